When a member is cut, what is left of its plates does not always match the kept side. A plate that spans the seam can lose the wrong piece. Openings that lay entirely on the part cut away reappear on the trimmed plate. A plate on the far side that merely touches the cut plane stays, and even gets welded. Where the kept piece meets the cut along several separate edges, only the first is welded.

Trimmed plates, their openings and their welds should all follow the kept side, so the joint model reflects what is physically there.

The loop over the member's plates makes four decisions for each plate: which piece survives, which openings go back onto it, whether a plate that only touches the plane stays, and where the welds run. Each is made in its own way, and none of them fully follows the side that the cut is meant to keep. I want all four to ask the same question of the same plane, the cut plane after it has been turned to face the seam.

The choice of piece is the most serious one. Today the outline of the first Item1 piece goes to IsBehindCut with both the seam and featurePlane, and if that fails the first Item2 piece is taken without being tested at all. Failing the seam half of the test says nothing about the cut, so a piece on the correct side of the cut can be rejected merely because the plate runs across the seam.

Take a seam at x = 0 and a cut at x = -1, both with normal (1,0,0), and a plate running from x = -3 to x = 4. If Item1 holds the piece from -1 to 4, its cut end is at distance -1 from the seam, the test fails, and the plate becomes the stub from -3 to -1. If Item1 holds the stub instead, the stub fails and the long piece is kept. The outcome depends on which piece comes first, and that cannot be intended.

For a plate that has been split, only the cut plane separates the pieces, so only the cut plane should choose between them. I take the lowest and highest signed distance of the outline's end points from the turned plane and look at the sign of their sum, which tells me which way the piece extends furthest. In the example the long piece gives 0 and 5, so it is kept. The stub gives -2 and 0, so the other piece is used. Both orders now lead to the same plate.

Using the furthest reach rather than demanding that every point be non-negative also helps with rounding. A kept piece whose cut corner comes back at -2e-9 fails the 1e-9 clamp today and loses to its opposite. With the sum, a piece reaching from -2e-9 to 3 is clearly on the kept side. A piece whose end points all lie on the plane, such as a half disc, remains undecided and falls to Item1, as it does now when those points are within the clamp.

I considered testing Item2 with IsBehindCut as well and falling back when neither passes. That still needs a third rule for the plate across the seam, and that rule would be the cut plane anyway. I leave IsBehindCut as it is for plates that the cut does not reach: there the seam carries real meaning, and I have no reason to change which of those plates are dropped.

The touching case follows from the same predicate. When there is no region intersection but Item1 has edges, the present code just sets hasResults to true and goes on to the welds, whatever side the plate is on. A plate from x = -2 to x = 0 with the kept side starting at x = 0 is therefore retained, although the header comment promises that plates wholly on the other side are removed. Its sum is -2, so it now joins misplates. A plate lying flat in the cut plane sums to zero within tolerance and stays.

I apply only the cut plane there, not the seam too. A plate that spans the seam and ends exactly on the cut is kept today, and dropping it would be a new fault. This does mean that touching plates and unreached plates are judged by slightly different rules, so the header comment has to say so rather than claim one rule for all.

Openings are currently copied back one by one with no test of position. With the kept side at x >= 0, an opening from x = -0.4 to x = -0.2 is added to a region that no longer covers it. I drop an opening only when nothing of it can reach past the plane. One that crosses the cut is still restored whole, as today. Clipping it into the outline is a separate geometric problem, and the missing material would also affect the weld length, so I do not want to half-solve it here.

Curved openings need care, because end points do not bound an arc. Two semicircles can meet at points beyond the cut while one of them bulges over it. For any segment that is not a LineSegment3D I therefore add the chord length to its reach. A hole of radius 0.05 with its joints at x = -0.2 reaches at most -0.1 by that measure and is dropped, while one with joints at x = -0.08 counts as reaching 0.02 and is kept. Erring that way leaves a doubtful opening exactly as it is handled now. An arc well beyond a semicircle can bulge further than its chord, but holes are probably not built like that.

For welds, the code checks that the kept piece has edges on the cut and then uses only the one at index 0. A U-shaped plate cut through both legs, with its base on the kept side, has two such edges. If each is 40 long, 40 of the 80 is welded and the other leg is left loose. One weld per edge fixes this. Putting both edges in a single PolyLine3D would describe a line with a gap in it, which a weld line should probably never be.

The weld data choice, the conditions for welding at all and the move by translVector stay as they are, and the first edge is still welded first, so a plate with a single edge gets the same weld as before. An empty edge list simply gives no welds, which replaces the explicit count check. It still has to be checked that the intersection never reports the same edge twice, since a duplicate would now become a second weld.

Since a plate holds one region, I still take only the first piece of the chosen side. If a cut leaves two separate pieces on the kept side, the second is lost as it is now; keeping it would require creating a new plate. The signature of ApplyBeamCut does not change. CutBeamByBeamPart and RegionCutPlate are called from other commands and probably lead here, so those commands need no change, though they can see more welds and fewer stray plates.

Tests should pin the seam-spanning plate with the cut normal in both directions, expecting the same region each time. They should also cover a touching plate on each side of the plane, openings beyond, across and inside the cut, a round opening just beyond it, and a U-shaped plate that yields two welds whose OriginalCurve lies on the cut plane. A plain rectangular plate with one edge should still give exactly one weld.

@@ -1,10 +1,12 @@
 /*
  * Cuts a connected member by a plane: each of its plates is trimmed to the piece on the kept side,
- * and plates lying wholly on the other side are removed. The kept side is where points have
- * non-negative distance to both the seam plane and the cut plane, once the cut plane is turned to
- * face the same way as the seam. If the section is not a plate and does not cross the member, the
- * work is handed to ExecuteCut. If the section is a plate, welds are also created along the new
- * edges. Plates to drop are collected during the loop and detached only after the cut has been
+ * and plates lying wholly on the other side are removed. The cut plane is first turned to face the
+ * same way as the seam. A plate that the cut does not reach is kept when its points have
+ * non-negative distance to both the seam plane and the cut plane; a plate that the cut crosses or
+ * touches is judged by the cut plane alone. Openings lying wholly beyond the cut are not carried
+ * over. If the section is not a plate and does not cross the member, the work is handed to
+ * ExecuteCut. If the section is a plate, a weld is also created along each new edge of the kept
+ * piece. Plates to drop are collected during the loop and detached only after the cut has been
  * recorded.
  */
 using CI;
@@ -27,6 +29,7 @@
 using LineSegment3D = CI.Geometry3D.LineSegment3D;
 using PolyLine3D = CI.Geometry3D.PolyLine3D;
 using Region3D = CI.Geometry3D.Region3D;
+using TrimmedPiece = System.Tuple<CI.Geometry3D.Region3D, System.Collections.Generic.List<CI.Geometry3D.LineSegment3D>>;
 using SyneLin.OpenModel.Message;
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.ConDesignProposer.Common.Interface;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Throws ArgumentException when the section cannot cut across the member axis. When no
         /// seam is passed, it uses a plane through the member line's point whose normal runs along
-        /// that line.
+        /// that line. Plates, their openings and the welds are all reduced to what lies on the
+        /// kept side of the cut; an opening that crosses the cut is carried over whole.
         /// </summary>
         internal static void ApplyBeamCut(IScriptExecutionContext context, IConnectionModel joint, Plane3D section, IConnectedBeam unit, double sectionThickness, IWeldDataParam weldData, IWeldDataParam globalWeldData, Plane3D seam = null)
         {
@@ -121,7 +125,8 @@
             Plane3D featurePlane = new Plane3D();
             featurePlane.Normal = cPlane.Normal;
             featurePlane.PointOnPlane = cPlane.PointOnPlane;
-            // IsBehindCut needs both planes to agree on which side is kept. For example, with seam
+            // IsBehindCut needs both planes to agree on which side is kept, and the checks on cut
+            // plates read the kept side from this plane alone. For example, with seam
             // normal (1,0,0) and cut normal (-1,0,0), the dot product is -1, so the cut normal is
             // flipped to (1,0,0).
             if (WpfVector3D.DotProduct(seam.Normal, featurePlane.Normal).IsLesser(0, 1e-10))
@@ -131,7 +136,7 @@
 
             foreach (var oldPlate in unit.Plates)
             {
-                Tuple<List<Tuple<Region3D, List<LineSegment3D>>>, List<Tuple<Region3D, List<LineSegment3D>>>, List<Tuple<LineSegment3D, LineSegment3D, LineSegment3D>>> intersection = null;
+                Tuple<List<TrimmedPiece>, List<TrimmedPiece>, List<Tuple<LineSegment3D, LineSegment3D, LineSegment3D>>> intersection = null;
                 IRegion3D pArea = oldPlate.Value.Region;
                 bool intr = false;
                 try
@@ -155,32 +160,30 @@
                 }
                 catch (NotImplementedException) { throw new ArgumentException(string.Empty); }
 
-                bool hasResults = false;
+                // The piece whose region the plate takes over and whose edges are welded below.
+                TrimmedPiece keptPiece;
                 if (intr)
                 {
-                    // Only the Item1 piece is tested. If it lies behind the cut it is kept;
-                    // otherwise the Item2 piece is kept.
-                    var backSection = IsBehindCut(intersection.Item1[0].Item1.Outline.Segments.ToList(), seam, featurePlane);
-                    hasResults = backSection ? true : false;
-
-                    var newArea = hasResults ? intersection.Item1[0].Item1 : intersection.Item2[0].Item1;
-
-                    // The new region carries only the trimmed outline, so the old plate's openings
-                    // are added back to it.
-                    if (pArea.Openings.Count > 0)
+                    keptPiece = SelectKeptPiece(intersection.Item1, intersection.Item2, featurePlane);
+
+                    // The new region carries only the trimmed outline, so the openings that the
+                    // cut leaves on the plate are added back to it.
+                    AddRemainingOpenings(pArea, keptPiece.Item1, featurePlane);
+
+                    oldPlate.Value.Region = keptPiece.Item1;
+                }
+                else
+                {
+                    // When there is no region intersection but Item1 has edges, the plate only
+                    // touches the cut plane. It is dropped if it lies on the far side.
+                    if (!IsOnKeptSide(pArea.Outline.Segments.ToList(), featurePlane))
                     {
-                        // Concat inner lines
-                        foreach (var inner in pArea.Openings)
-                            newArea.AddOpening(new PolyLine3D(inner));
+                        misplates.Add(oldPlate.Value);
+                        continue;
                     }
 
-                    oldPlate.Value.Region = newArea;
-                }
-                else
-                {
-                    // When there is no region intersection but Item1 has edges, the Item1 side is
-                    // used for the weld edges below.
-                    hasResults = true;
+                    // The region stays whole; the Item1 side is used for the weld edges below.
+                    keptPiece = intersection.Item1[0];
                 }
 
                 // Plates belonging to the member take the global weld data; any other plate takes
@@ -193,24 +196,13 @@
                     // The Modified flag is masked off, so a modified web or flange still counts as
                     // a main part.
                     ConnectionPartType partType = oldPlate.Value.PartType & ~ConnectionPartType.Modified;
-                    // No weld is created when the kept piece has no edge on the cut plane.
-                    if ((hasResults ? intersection.Item1[0].Item2 : intersection.Item2[0].Item2).Count != 0)
+                    bool isMainPart = partType == ConnectionPartType.Web || partType == ConnectionPartType.BottomFlange || partType == ConnectionPartType.TopFlange;
+                    // A notched plate can meet the cut plane along several separate edges, and each
+                    // of them gets its own weld. No weld is created when there is no such edge.
+                    foreach (LineSegment3D edge in keptPiece.Item2)
                     {
-                        bool isMainPart = partType == ConnectionPartType.Web || partType == ConnectionPartType.BottomFlange || partType == ConnectionPartType.TopFlange;
                         IWeld weld = joint.Factory.CreateWeld(context, plate, oldPlate.Value, isMainPart ? globalWeldData : weldData);
-
-                        var weldGeometry = new WeldGeometry();
-                        var weldLine = new PolyLine3D();
-                        // Only the first edge of the kept piece becomes the weld line.
-                        var edge = hasResults ? intersection.Item1[0].Item2[0] : intersection.Item2[0].Item2[0];
-                        weldLine.Add(edge.CloneSegment());
-                        // OriginalCurve keeps the edge on the cut plane, while WeldLine is moved by
-                        // translVector onto the plate.
-                        var movedLine = new PolyLine3D(weldLine);
-                        GeomOperation.Move(movedLine, translVector);
-                        weldGeometry.WeldLine = movedLine;
-                        weldGeometry.OriginalCurve = weldLine;
-                        weld.Geometry = weldGeometry;
+                        weld.Geometry = CreateCutWeldGeometry(edge, translVector);
                         weld.AssignToMember(unit);
                     }
                 }
@@ -232,6 +224,67 @@
                 joint.AllPlates.Remove(m.Id);
                 unit.DetachPlate(m, false);
             }
+        }
+
+        /// <summary>
+        /// Distances from the cut plane up to this size count as lying on the plane.
+        /// </summary>
+        private const double CutSideTolerance = 1e-9;
+
+        /// <summary>
+        /// Picks the piece on the kept side of a plate that the cut has split. Only the cut plane
+        /// decides, so a plate that also spans the seam keeps the same piece whichever side is
+        /// listed first.
+        /// </summary>
+        private static TrimmedPiece SelectKeptPiece(List<TrimmedPiece> firstSide, List<TrimmedPiece> secondSide, Plane3D keptSidePlane)
+        {
+            TrimmedPiece firstPiece = firstSide[0];
+            if (IsOnKeptSide(firstPiece.Item1.Outline.Segments.ToList(), keptSidePlane))
+            {
+                return firstPiece;
+            }
+
+            return secondSide[0];
+        }
+
+        /// <summary>
+        /// Tells on which side of the plane an outline lies that does not cross it. The side is
+        /// where the outline reaches furthest, so small errors at the cut edge do not matter. An
+        /// outline lying in the plane, or an empty one, counts as kept.
+        /// </summary>
+        private static bool IsOnKeptSide(List<ISegment3D> segments, Plane3D keptSidePlane)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (var segment in segments)
+            {
+                var start = segment.StartPoint;
+                var end = segment.EndPoint;
+                double startDistance = keptSidePlane.GetDistance(start);
+                double endDistance = keptSidePlane.GetDistance(end);
+                lowest = Math.Min(lowest, Math.Min(startDistance, endDistance));
+                highest = Math.Max(highest, Math.Max(startDistance, endDistance));
+            }
+
+            // For example, a piece from -2 to 0 gives -2 and is cut away, one from 0 to 5 gives 5.
+            return highest + lowest >= -CutSideTolerance;
+        }
+
+        /// <summary>
+        /// Creates the geometry of a weld along one edge. OriginalCurve keeps the edge on the cut
+        /// plane, while WeldLine is moved by the offset onto the cutting plate.
+        /// </summary>
+        private static WeldGeometry CreateCutWeldGeometry(LineSegment3D edge, Vector3D offset)
+        {
+            var weldLine = new PolyLine3D();
+            weldLine.Add(edge.CloneSegment());
+            var movedLine = new PolyLine3D(weldLine);
+            GeomOperation.Move(movedLine, offset);
+
+            var weldGeometry = new WeldGeometry();
+            weldGeometry.WeldLine = movedLine;
+            weldGeometry.OriginalCurve = weldLine;
+            return weldGeometry;
         }
 
         /// <summary>
@@ -265,6 +318,47 @@
             }
             return allSegmentCached;
         }
+
+        /// <summary>
+        /// Copies the openings of the old region to the trimmed one, except those that lie wholly
+        /// beyond the cut. An opening that crosses the cut is copied whole.
+        /// </summary>
+        private static void AddRemainingOpenings(IRegion3D oldRegion, Region3D trimmedRegion, Plane3D keptSidePlane)
+        {
+            foreach (var inner in oldRegion.Openings)
+            {
+                if (!IsOpeningCutAway(inner.Segments.ToList(), keptSidePlane))
+                {
+                    trimmedRegion.AddOpening(new PolyLine3D(inner));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no segment of the opening can reach past the plane to the kept
+        /// side. An opening that is in doubt is not reported as cut away.
+        /// </summary>
+        private static bool IsOpeningCutAway(List<ISegment3D> segments, Plane3D keptSidePlane)
+        {
+            foreach (var segment in segments)
+            {
+                var start = segment.StartPoint;
+                var end = segment.EndPoint;
+                double reach = Math.Max(keptSidePlane.GetDistance(start), keptSidePlane.GetDistance(end));
+                if (!(segment is LineSegment3D))
+                {
+                    // A curve can bulge past its endpoints, so its chord length is added as a margin.
+                    reach += new WpfVector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z).Length;
+                }
+
+                if (reach > CutSideTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return segments.Count > 0;
+        }
     }
 
     #endregion
